Every opponent rider goes down on exactly the third hit, with the same four health bar pictures and the same fixed shadow and crash delays, whatever rider or survive clip is used. Let each rider have its own toughness, bar pictures and crash timings, adjustable in the inspector. The bar should still make sense when the number of hits and the number of pictures differ: full at the start, empty only at the crash. Shadow changes still pending when a rider recovers must not take effect afterwards. Riders that set nothing new should keep today's hits, pictures and delays.

The component decides three things with literals: how many hits a rider survives, what the health bar looks like after each one, and when the parts of the crash happen. The crash test is count >= 3, the bar is a chain of comparisons against 1, 2 and 3, and the delays are 1.0, 4.2 and 1.5 seconds written into the Invoke calls. A tougher or weaker rival therefore needs different code, even though the clips and transforms are already assigned per rider from outside.

The hit limit can't simply become a field on its own, because the bar knows the number 3 too. If I raised only the crash threshold to 5, the third hit would already load the texture named "0", which is the one a rider shows at the crash today. The fourth and fifth hits would then leave the bar unchanged, so it would look spent two hits early. The threshold and the choice of picture have to be driven by the same value.

So I give the rider a public hitsToCrash and a public array of texture names, healthTextures, ordered from full health to the crash. The defaults are 3 and the four names in use now, in their present order. A private healthStage turns count into an index, and showHealth loads that entry onto the bar. Start, the collision handler and the recovery all go through showHealth, so the full-health name is no longer written in two places.

The rule for the stage has two fixed ends. No hits gives the first entry, and a count at or above hitsToCrash gives the last. In between I take count times the last index, divided by hitsToCrash in whole numbers. Since count is below hitsToCrash there, the result is always below the last index, so the crash picture cannot appear early. Rounding down can also yield 0, which would make the first hit look like a miss, so a result of 0 moves up to 1 whenever a middle picture exists.

With the defaults the last index is 3 and the limit is 3. A count of 1 gives 1, which is "New-9"; a count of 2 gives 2, which is "New-1"; and 3 reaches the limit and gives "0". Those are exactly the textures the present comparisons load. The scene setup code fills in the clips and transforms and none of the new fields, so its riders keep the default behaviour, and the existing expectations of count being 1 and then 3 still hold.

With a limit of 5 and the same four pictures, the counts 1, 2 and 3 all show "New-9", 4 shows "New-1" and 5 shows "0" together with the crash. With a limit of 2, the first hit shows "New-9" and the second goes straight to "0". Several hits sharing a picture is the price of having fewer pictures than hits, and whoever wants a step per hit can supply a longer array.

I considered one texture per hit with the limit taken from the array's length, which would need no arithmetic. It would force someone who only wants a rival that takes six hits to produce or repeat pictures, and it would tie a gameplay number to an art list. Keeping the two separate costs a few lines in healthStage and leaves each independently adjustable.

A limit of zero or below needs a defined meaning, because an attack contact can reach the crash test while count is still 0. With a bare count >= hitsToCrash, a limit of 0 would crash the rider on a contact that never counted as a hit. I also require count > 0, so such a setting behaves like a limit of one. It keeps the division safe as well, since healthStage only divides when hitsToCrash is greater than a positive count.

The present chain does nothing to the bar on an attack contact that finds count at 0. I keep that by refreshing only when count is above 0. If two riders ever shared a bar transform, painting full health on an uncounted contact could wipe the other rider's state, and there is no reason to introduce that. The refresh on every contact after the first hit, crashed or not, stays as the current comment describes.

The delays become shadowOnDelay, shadowOffDelay and crashMoveDelay, with 1.0, 4.2 and 1.5 as defaults. I prefer plain seconds to fractions of the survive clip, because fractions would shift the timing for every existing rider whose clip isn't some assumed length. Seconds also match what Invoke takes, so the meaning in the inspector is direct.

Adjustable timing makes an existing gap easier to hit. The recovery, attackedOn, runs when the survive clip ends and hides the shadow, but it leaves any scheduled shadowsOn or shadowsOff pending. With a 0.8 second clip, the shadow comes on at 1.0 seconds, after the rider has recovered, and stays until 4.2. With a 2.0 second clip and a new crash at 2.5, the shadow appears at 3.5 and the old call hides it at 4.2, before that second crash has ended at 4.5.

Cancelling both shadow calls at the start of attackedOn fixes this. In the first case the shadow never appears after recovery, and in the second it stays until the recovery at 4.5. Where the clip is longer than shadowOffDelay, both calls have already run and the cancellation has no effect. I cancel by name rather than clearing every pending Invoke, because the wobble also ends through one, and dropping that could leave the rider marked unstable.

I deliberately leave settingcrash pending. If crashMoveDelay exceeds the clip, it still marks the bike as crashed after the recovery, as a short clip can cause today. Cancelling it would mean the bike is never marked for that crash, and opponentControl probably depends on that mark, which would need checking first. A comment on the field tells whoever sets it to stay below the clip's length. The array likewise needs at least one name, and its comment says so.

Tests should pin the default sequence of pictures for counts 0 to 3 and the crash on the third counted hit. Beyond that, a limit of 5 should show the last picture only on the fifth hit, a limit of 1 should crash at once, and a limit of 0 should not crash on an uncounted contact. For the timing, a clip shorter than shadowOnDelay should leave the shadow hidden after recovery, and a quick second crash should keep its shadow past the first crash's hide time.

@@ -1,6 +1,7 @@
 /*
  * Counts attack hits on an opponent rider, shows the count as a health bar texture, and after
- * three hits runs a crash and recovery sequence. A hit raises count at most once per wobble, gated
+ * hitsToCrash hits runs a crash and recovery sequence. The hit limit, the bar textures and the
+ * crash delays can be set per rider. A hit raises count at most once per wobble, gated
  * by the shared tallguyControls.hitOnce and the local countonce. Timed Invoke calls then clear the
  * wobble, show and hide the shadow, mark the bike crashed, and restore the rider once the survive
  * clip ends.
@@ -22,6 +23,17 @@
 
 	public int count = 0;
 
+	/// <summary>
+	/// Counted hits that bring this rider down. Zero or less behaves like one.
+	/// </summary>
+	public int hitsToCrash = 3;
+
+	/// <summary>
+	/// Resources names of the bar textures, ordered from full health to the crash. Needs at least
+	/// one name; the number of names does not have to match hitsToCrash.
+	/// </summary>
+	public string[] healthTextures = { "New-13", "New-9", "New-1", "0" };
+
 	public AnimationClip race;
 
 	public Transform itself;
@@ -32,6 +44,16 @@
 
 	public AudioClip crashSound;
 
+	// Seconds from the crash until the shadow shows and until it hides again. The end of the
+	// survive clip hides it too, and drops whichever of the two is still pending.
+	public float shadowOnDelay = 1.0f;
+
+	public float shadowOffDelay = 4.2f;
+
+	// Seconds from the crash until settingcrash runs. Keep it below the length of the survive clip,
+	// or the bike is marked crashed after the rider has recovered.
+	public float crashMoveDelay = 1.5f;
+
 	public Transform Player;
 	
 	void Start () {
@@ -42,14 +64,52 @@
 		
 		playOnce = true;
 
-		healthBar.transform.renderer.material.mainTexture = 
-					Resources.Load("New-13") as Texture; 
+		showHealth();
 	}
 	
 	void Update () {
 	
 	}
 
+	/// <summary>
+	/// Picks the index into healthTextures for the current count: the first for no hits, the last
+	/// once the rider is due to crash. Counts in between are spread over the middle textures.
+	/// </summary>
+	private int healthStage()
+	{
+		int last = healthTextures.Length - 1;
+
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		if (count >= hitsToCrash)
+		{
+			return last;
+		}
+
+		// count is below hitsToCrash here, so rounding down keeps the stage below last.
+		int stage = count * last / hitsToCrash;
+
+		// A counted hit has to show, so it leaves full health if there is a middle texture.
+		if (stage == 0 && last > 1)
+		{
+			stage = 1;
+		}
+
+		return stage;
+	}
+
+	/// <summary>
+	/// Puts the texture for the current count on the health bar.
+	/// </summary>
+	private void showHealth()
+	{
+		healthBar.transform.renderer.material.mainTexture =
+					Resources.Load(healthTextures[healthStage()]) as Texture;
+	}
+
 	private void unstableBike()
 	{
 		transform.GetComponent<opponentControl>().unstability = false;
@@ -57,7 +117,8 @@
 		countonce = true;
 	}
 	/// <summary>
-	/// Runs 1.5 s into the crash and moves both target transforms to the player's z at that moment.
+	/// Runs crashMoveDelay seconds into the crash and moves both target transforms to the player's
+	/// z at that moment.
 	/// </summary>
 	private void settingcrash()
 	{
@@ -98,37 +159,20 @@
 			}		
 
 					// The texture is reapplied on every attack contact, even while crashed. A
-					// count above 3 keeps the last texture.
-					if (count == 1)
-			       			{
-							healthBar.transform.renderer.material.mainTexture = Resources.Load("New-9") as 
-								     Texture;		
-
-						
-						       	 
-			       			}
-					else if (count == 2)
-			       			{
-							healthBar.transform.renderer.material.mainTexture = Resources.Load("New-1") as 
-								     Texture;		
-						
-						      
-			       			}
-					else if (count == 3)
-			       			{
-							healthBar.transform.renderer.material.mainTexture = Resources.Load("0") as 
-								     Texture;		
-						
-						       
-			       			}
+					// contact that finds no counted hit leaves the bar alone.
+					if (count > 0)
+					{
+						showHealth();
+					}
 					// The shadow is scheduled once, with the crash, as later hits find playOnce
-					// false.
-					if (count >= 3)
+					// false. The check on zero keeps a hitsToCrash of zero from crashing the
+					// rider before any hit has counted.
+					if (count > 0 && count >= hitsToCrash)
 			       				{
 						if (playOnce)
 						{
-							Invoke("shadowsOn", 1.0f);
-							Invoke("shadowsOff", 4.2f);
+							Invoke("shadowsOn", shadowOnDelay);
+							Invoke("shadowsOff", shadowOffDelay);
 							if (PlayerPrefs.GetInt("SoundOff") == 0)
 							{
 							audio.PlayOneShot(crashSound);
@@ -140,7 +184,7 @@
 					
 								
 						
-							Invoke("settingcrash", 1.5f );
+							Invoke("settingcrash", crashMoveDelay);
 							
 							Invoke("attackedOn", survive.length);
 
@@ -168,6 +212,10 @@
 	/// </summary>
 	private void attackedOn()
 	{
+		// Shadow calls still pending from this crash must not reach the race or the next crash.
+		CancelInvoke("shadowsOn");
+		CancelInvoke("shadowsOff");
+
 		countonce = true;
 
 		count	= 0;
@@ -182,8 +230,7 @@
 
 	            itself.animation.Play(race.name, PlayMode.StopAll);
 
-		healthBar.transform.renderer.material.mainTexture = Resources.Load("New-13") as 
-								     Texture;		
+		showHealth();
 	}
 
 
